The three comparers on Compare repeat the same null-ordering code, and it only exists for dates, integers and doubles. Anyone sorting nullable decimals, longs or TimeSpans has to copy the pattern again. CompareDoubles also gives no consistent order once NaN appears: NaN against 1.0 and 1.0 against NaN both say "less", and NaN against NaN says "less" as well. A sort can then throw or produce a shuffled list. I want one public generic comparison, CompareValues, with the same null rules and -1/0/1 results for any comparable value type. The existing comparers should give the same answers as today, except that NaN gets a stable place in the order.

Each of the three public methods does the same thing first. Two nulls return 0. A null on the left returns Int32.MaxValue. A null on the right returns Int32.MinValue. Only after that does each method differ. CompareDates checks `date1 == date2` and then uses the sign of `(date1 - date2).TotalSeconds`. CompareIntegers defers to `io1.CompareTo(io2)`. CompareDoubles checks `do1 == do2`, then `do1 > do2`, and otherwise falls through to -1. So the null contract is written out three times, and the only way to support a fourth type is to write it a fourth time.

The double version has a real defect, not just a style problem. IEEE comparisons involving NaN are all false. For CompareDoubles(double.NaN, 1.0), the equality test fails, the greater-than test fails, and the method returns -1. For CompareDoubles(1.0, double.NaN) exactly the same happens, so it also returns -1. Each side then claims to be smaller than the other. CompareDoubles(NaN, NaN) also returns -1, so NaN is smaller than itself. That breaks antisymmetry and reflexivity. The program passes CompareDoubles to List.Sort as a lambda, and a comparer like that can make the sort throw an inconsistent-comparer error or leave the list in an arbitrary order.

The built-in CompareTo on double already defines a total order. NaN sorts before every other value, including negative infinity, and NaN equals NaN. For all ordinary numbers it agrees with the present code: 1.5 against 2.5 gives -1, 2.5 against 1.5 gives 1, and 1.5 against 1.5 gives 0. Positive and negative zero still compare equal. DateTime.CompareTo compares ticks just as `==` and the subtraction do, and int.CompareTo is what CompareIntegers already calls. So every method can rely on the type's own CompareTo.

I will write the null handling once, in a public generic CompareValues<T> constrained to `struct, IComparable<T>`. It takes two Nullable<T> values and applies exactly the existing rules: 0 for two nulls, Int32.MaxValue when only the first is null, and Int32.MinValue when only the second is null. Otherwise it asks the first value to compare itself with the second. The struct constraint matches the Nullable<T> parameters. The IComparable<T> constraint means a call with a type that cannot be ordered fails at compile time rather than at run time, which I prefer to going through Comparer<T>.Default. CompareDates, CompareIntegers and CompareDoubles each become a one-line call to it, and their names and signatures stay as they are.

I also make the generic method fold the result of CompareTo down to -1, 0 or 1. For DateTime, int and double this changes nothing, since their CompareTo already returns those values and today's methods return them too. For other types, such as a caller's own struct, CompareTo may return any magnitude. Folding means that a non-null pair can never produce Int32.MinValue or Int32.MaxValue and be confused with the null sentinels. It also means the values one method returns are the same whatever the type is. The sentinels themselves stay, because existing callers may rely on them and the doc comment already tells callers to look only at the sign.

An alternative is to keep the three bodies and add explicit double.IsNaN branches to CompareDoubles. That would fix NaN, but the null logic would still be repeated three times and there would still be no way to compare other types. Routing everything through one helper fixes the NaN ordering as a side effect and gives callers the missing general case.

Here are the values before and after for doubles. CompareDoubles(NaN, 1.0) gives -1 today and -1 afterwards, since NaN sorts first. CompareDoubles(1.0, NaN) gives -1 today and 1 afterwards. CompareDoubles(NaN, NaN) gives -1 today and 0 afterwards. CompareDoubles(1.5, null) still gives Int32.MinValue, and CompareDoubles(null, null) still gives 0. For dates, CompareDates(now, now.AddSeconds(1)) gives -1 both before and after. For integers, CompareIntegers(null, 2) gives Int32.MaxValue both before and after. The only change a caller can observe is the NaN ordering, and the CompareDoubles doc comment should state it.

On edge cases: values that differ by a single tick, which the old code caught through a TotalSeconds value of 1e-7, are still distinguished because DateTime.CompareTo works on ticks. Kind is ignored both before and after. Type inference handles calls like CompareValues(dt1, dt2) with Nullable<DateTime> arguments without an explicit type argument. Reference types such as string are deliberately excluded by the struct constraint, so the string comparisons elsewhere in the program are unaffected.

Tests should pin down the NaN cases: NaN before 1.0, 1.0 after NaN, NaN equal to NaN, and a list that contains NaN, nulls and numbers sorting to NaN first, numbers in order, and nulls last. They should also call CompareValues directly with decimals or TimeSpans to check that the null sentinels and the -1/0/1 results hold. The existing assertions for dates, integers and doubles should pass unchanged.

@@ -7,32 +7,38 @@
         private Compare() { }  // No one should be creating this library
 
         /// <summary>
+        /// Compares two nullable values of any comparable value type. Null sorts after any value:
+        /// (null, value) returns Int32.MaxValue, (value, null) returns Int32.MinValue, and two nulls
+        /// are equal. Two values are compared with their own CompareTo and the result is folded to
+        /// -1, 0 or 1. Callers should test only the sign of the result.
+        /// </summary>
+        public static int CompareValues<T>(Nullable<T> v1, Nullable<T> v2) where T : struct, IComparable<T>
+        {
+            if ((!v1.HasValue) && (!v2.HasValue))   // if both are null, they're the same - two empties
+                return 0;
+
+            if ((!v1.HasValue) && (v2.HasValue))   // if only v1 is empty, return the largest value
+                return Int32.MaxValue;
+
+            if ((v1.HasValue) && (!v2.HasValue))   // opposite of above
+                return Int32.MinValue;
+
+            int result = v1.Value.CompareTo(v2.Value);
+            if (result > 0)
+                return 1;  // This one's greater
+            if (result < 0)
+                return -1;  // This one's lesser
+            return 0;
+        }
+
+        /// <summary>
         /// Null sorts after any value: (null, value) returns Int32.MaxValue, (value, null) returns
         /// Int32.MinValue, and two nulls are equal. Callers should test only the sign of the
         /// result.
         /// </summary>
         public static int CompareDates(Nullable<DateTime> dt1, Nullable<DateTime> dt2)
         {
-            if ((!dt1.HasValue) && (!dt2.HasValue))   // if both are null, they're the same - two empties
-                return 0;
-
-            if ((!dt1.HasValue) && (dt2.HasValue))   // if only dt1 is empty, return the largest value
-                return Int32.MaxValue;
-
-            if ((dt1.HasValue) && (!dt2.HasValue))   // opposite of above
-                return Int32.MinValue;
-
-            DateTime date1 = dt1.Value;
-            DateTime date2 = dt2.Value;
-
-            if (date1 == date2)
-                return 0;
-
-            TimeSpan difference = date1 - date2;  // Subtract to see if there's a difference
-            if (difference.TotalSeconds > 0)
-                return 1;  // This one's greater
-            else
-                return -1;  // This one's lesser
+            return CompareValues(dt1, dt2);
         }
 
         /// <summary>
@@ -40,45 +46,16 @@
         /// </summary>
         public static int CompareIntegers(Nullable<int> i1, Nullable<int> i2)
         {
-            if ((!i1.HasValue) && (!i2.HasValue))   // if both are null, they're the same - two empties
-                return 0;
-
-            if ((!i1.HasValue) && (i2.HasValue))   // if only i1 is empty, return the largest value
-                return Int32.MaxValue;
-
-            if ((i1.HasValue) && (!i2.HasValue))   // opposite of above
-                return Int32.MinValue;
-
-            int io1 = i1.Value;
-            int io2 = i2.Value;
-
-            return io1.CompareTo(io2);
+            return CompareValues(i1, i2);
         }
 
         /// <summary>
-        /// Same null ordering as CompareDates.
+        /// Same null ordering as CompareDates. NaN sorts before every other number and equals
+        /// NaN, so the result is a consistent ordering that is safe to hand to a sort.
         /// </summary>
         public static int CompareDoubles(Nullable<double> d1, Nullable<double> d2)
         {
-            if ((!d1.HasValue) && (!d2.HasValue))   // if both are null, they're the same - two empties
-                return 0;
-
-            if ((!d1.HasValue) && (d2.HasValue))   // if only d1 is empty, return the largest value
-                return Int32.MaxValue;
-
-            if ((d1.HasValue) && (!d2.HasValue))   // opposite of above
-                return Int32.MinValue;
-
-            double do1 = d1.Value;
-            double do2 = d2.Value;
-
-            if (do1 == do2)
-                return 0;
-
-            if (do1 > do2)
-                return 1;
-
-            return -1;  // This one's lesser
+            return CompareValues(d1, d2);
         }
     }
 }
